The revival offer can only be taken by watching an ad. The code to revive by paying coins already exists, but nothing on the offer screen reaches it, and the offer never tells the player what a revival costs. A coin revival should be available on the offer screen next to the ad option, with its price shown. Paying should revive the player exactly as the ad does, including clearing the monsters on screen, so the player is not revived surrounded by enemies. Existing screens that have no coin button must keep working.

Today the offer screen has one action wired up. Awake attaches Jixugame_GGFUHUO to tili_Button, and that leads to a rewarded ad and then, by way of Example, to Jixugame_Guanggao. Jixugame_coin is the coin alternative. It checks PlayerPrefs "金币" against resCoinNow, deducts the price and revives, or it runs NOcoinnow to flash noCoin_image. But it is private, and nothing in the class hooks it to a button, so as far as I can tell it is unreachable. resCoinNow is computed in UiGameOver whenever the offer opens, but it is never displayed.

The two revival paths have also drifted apart. Jixugame_Guanggao calls killAllmonster._killAllmonster.killallMonsStart() before it stops coroutines, closes gameOverUI, restores time scale and HP, sends NowInvincible to the player and the heroes, clears imdead and raises ResurrectedrOne. Jixugame_coin repeats all of that except the monster kill. If I only wired the button, a coin revival would put the player back among the monsters that just killed them, with nothing but the invincibility window to protect them.

So I want three things. First, a coin button and a price text on the offer, both optional fields. Second, the price written into that text when the offer opens. Third, one shared revival routine that both paths call. I prefer extracting the common body into a private method over copying the killallMonsStart line into Jixugame_coin. The two copies have already diverged once, and one routine keeps them from diverging again. Jixugame_Guanggao keeps its own Umeng "HF_dj_001" event in front of the shared call, because that event is specific to the ad path. I won't invent a new analytics event for coins, since the event names are probably what a dashboard reads.

The new Button and Text fields will be unassigned in any existing prefab. Awake currently calls AddListener on tili_Button unconditionally, and doing the same on an empty field would throw and break the whole component. So the coin listener is attached only when coin_Button is set, and the price text is written only when resCoin_text is set. Without either field the screen behaves exactly as it does now. Jixugame_coin can stay private, because passing it as a listener from inside the class is fine. Its name stays the same in case something reaches it through SendMessage.

Inside Jixugame_coin, the strict greater-than check stays as it is, and so does the order: deduct first, then revive. Deducting before StopAllCoroutines instead of after changes nothing observable, since the deduction is a PlayerPrefs write. The shared routine still calls StopAllCoroutines, which ends DeadCountdown so the countdown cannot open settlement after a coin revival. The doc comments move with the code. The description of what a revival does goes onto the new method, and the comments on Jixugame_Guanggao and Jixugame_coin now point to it.

Take a player with 350 coins who presses the coin button during the offer. Today nothing happens, because no button calls Jixugame_coin. Afterwards 350 > 200, the balance becomes 150, the monsters are killed, the player comes back with full HP, and the player and heroes get invincibility. ResurrectedrOne becomes 1, so a second death skips the offer and goes to ShockWaveSpine. A player with exactly 200 coins is refused, because the comparison is strict. NOcoinnow shows noCoin_image for about 0.3 real seconds, and the countdown keeps running. On a first death the price text reads "200". ResurrectedrOne is 0 whenever that branch runs, so the formula gives 200 + 200 * 0 / 2.

Some checks still remain. The new button probably has to sit under gameOverUI so it hides when the offer closes. Otherwise pressing it after settlement started could revive a player whose heroes ShockWaveSpine has already destroyed. PauseGameUI and BlackButton reset ResurrectedrOne and imdead as before, and nothing here touches that.

A test should pin down a few things. Pressing the coin button with more than 200 coins deducts exactly 200, calls the monster kill and leaves imdead false with ResurrectedrOne at 1. Exactly 200 coins leaves the balance unchanged and the offer open. The ad path still sends its event and reaches the same revived state. A component whose coin_Button and resCoin_text are empty still starts without errors.

@@ -16,6 +16,8 @@
 	public GameObject settlementUI;             //结算Ui
 	public GameObject stateUI;             //状态Ui
 	public Button tili_Button;           //体力按钮
+	public Button coin_Button;           //金币复活按钮（可选）
+	public Text resCoin_text;            //续关所需金币文字（可选）
 	private readonly int resCoinCount = 200;         //续关所需金币
 	int resCoinNow;        //当前续关所需金币
 	public Button GuangGO_X3_button;              //结算广告倍率3按钮
@@ -53,6 +55,10 @@
 			Destroy(this);
 		}
 		tili_Button.onClick.AddListener(Jixugame_GGFUHUO);
+		if (coin_Button != null)
+		{
+			coin_Button.onClick.AddListener(Jixugame_coin);
+		}
 		GuangGO_X3_button.onClick.AddListener(Jixugame_GGX3);
 		endGame_button.onClick.AddListener(BlackButton);
 		gameOverUI.SetActive(false);
@@ -78,6 +84,10 @@
 				// This only runs when ResurrectedrOne is 0, so the price is 200 + 200 * 0 / 2 =
 				// 200 coins.
 				resCoinNow = resCoinCount + resCoinCount * ResurrectedrOne / 2;
+				if (resCoin_text != null)
+				{
+					resCoin_text.text = resCoinNow.ToString();
+				}
 				StartCoroutine(DeadCountdown());
 				noTili_image.SetActive(false);
 				noCoin_image.SetActive(false);
@@ -224,9 +234,7 @@
 	}
 
 	/// <summary>
-	/// Revives the player in place. Monsters are killed first, and StopAllCoroutines ends
-	/// DeadCountdown so it cannot open settlement. HP returns to eventhings.playerhp and every hero
-	/// gets NowInvincible. Raising ResurrectedrOne makes the next death skip the offer.
+	/// Ad revival: records the analytics event, then revives through ReviveInPlace.
 	/// </summary>
 	public void Jixugame_Guanggao()
 	{
@@ -234,6 +242,17 @@
 		{
 			Umeng.Analytics.Event("HF_dj_001", GamepLevel._gamepLevel.gameEndlessLevel.ToString());
 		}
+		ReviveInPlace();
+	}
+
+	/// <summary>
+	/// Revives the player in place, shared by ad and coin revival. Monsters are killed first, and
+	/// StopAllCoroutines ends DeadCountdown so it cannot open settlement. HP returns to
+	/// eventhings.playerhp and every hero gets NowInvincible. Raising ResurrectedrOne makes the next
+	/// death skip the offer.
+	/// </summary>
+	void ReviveInPlace()
+	{
 		killAllmonster._killAllmonster.killallMonsStart();//复活时先杀死所有在场的怪物
 		StopAllCoroutines();
 		gameOverUI.SetActive(false);
@@ -275,28 +294,16 @@
 	}
 
 	/// <summary>
-	/// The check is strict: with exactly resCoinNow coins, that is 200, the revival is refused and
-	/// NOcoinnow runs.
+	/// Called by coin_Button when it is assigned. The check is strict: with exactly resCoinNow
+	/// coins, that is 200, the revival is refused and NOcoinnow runs. Otherwise the price is
+	/// deducted and the player revives through ReviveInPlace, as with an ad.
 	/// </summary>
 	void Jixugame_coin()                  //金币复活
 	{
 		if (PlayerPrefs.GetInt("金币") > resCoinNow)
 		{
-			StopAllCoroutines();
 			PlayerPrefs.SetInt("金币", PlayerPrefs.GetInt("金币") - resCoinNow);
-			gameOverUI.SetActive(false);
-			Time.timeScale = 1;
-			PlayerHP._playerHP.myNowMeHP = eventhings.playerhp;
-			eventhings.playercq.SendMessage("NowInvincible");
-			if (eventhings.heroTranS.Count > 0)      //复活时所有主角无敌
-			{
-				foreach (var g in eventhings.heroTranS)
-				{
-					g.SendMessage("NowInvincible");
-				}
-			}
-			imdead = false;
-			ResurrectedrOne += 1;
+			ReviveInPlace();
 		}
 		else
 		{
